Outside fights, every chat message containing "000" or "111" moves the marker, no matter who sent it or how recently. One viewer repeating a code can drag the marker out of the prize zone, or hold it there, against everybody else in the chat.

Let the stream config limit this: an optional `marker_cooldown` attribute on the `borders` element gives the number of seconds a chatter has to wait between two marker moves. Codes sent too early should simply have no effect. Configs without the attribute, and those with zero, must behave as they do today.

The marker is meant to be steered by the whole chat, but the present code has no idea who is steering. When no fight is on, the channel handler passes only channelMessageArgs.Message to onNoFightMessage, so by the time a code is recognised the sender is already gone. Every message with "000" or "111" yields a new pos, and any pos other than -1000f is applied. Influence is therefore proportional to typing speed, not to the number of people.

The documented step sizes soften this only by chat size: under 40 chatters a move is 4, under 60 it is 3, under 100 it is 2. That makes a single message weaker in a big chat, but it weakens everybody equally. A viewer who sends ten codes still has ten times the pull of a viewer who sends one. Tuning the step further cannot fix that, so the limit has to be per sender.

Concretely, I take a marker at x 0, fewer than 40 chatters, and one viewer who sends "111" at seconds 100, 101 and 102. Today the marker goes to 4, then 8, then 12. With a cooldown of 10, the first message moves it to 4 and the next two do nothing. If a second viewer sends "000" at second 101, that one still counts and brings the marker back to 0, which is exactly the balance I want. The first viewer's next code counts again from second 110 on, because a wait of exactly ten seconds is enough.

The rule needs the sender, so onNoFightMessage takes it as a first parameter and the handler supplies channelMessageArgs.From. I type the parameter as object, since the names go into an ArrayList and are only compared there, and nothing in the rule needs more than equality. The method is private, so no other class can be depending on its old signature.

For the bookkeeping I considered a table from name to last move time. It would gain an entry for every distinct viewer who ever steers, and somebody would have to clean it up elsewhere. Two parallel lists ordered by time are simpler: new moves go to the end, so expired ones are always at the front and can be removed there before the lookup. Whoever is still in the list is waiting, and the list only holds moves from within the last cooldown once it has been trimmed. A name cannot appear twice, because it is added only when it is absent.

The place of the check matters. I put it in the same condition that asks whether pos was set, after the -1000f comparison. The short circuit means that ordinary chat never takes a turn, so saying hello does not cost a viewer the next move. It also keeps the recognition of the two codes in one place; checking at the top of the method would mean testing for "000" and "111" a second time. A rejected code skips the clamping and the assignment, so the marker stays exactly where it is.

A code sent while the marker already stands at 200 or -200 still uses up the turn, even though the clamp leaves the position unchanged. I accept that. The viewer did vote, and making the turn depend on the resulting position would add a special case nobody watching the stream could follow. A rejected code does not renew the wait either; otherwise an impatient viewer would lock himself out for good.

I measure with Time.time because the rest of the marker game presumably runs on Unity's scaled clock through its delayed calls, and a wall clock would let waits expire while the game is paused. The cooldown keeps running through a fight, since codes sent then never reach onNoFightMessage and the waiting lists are not touched by it. A viewer who moved the marker just before a fight may thus be free again when it ends, which seems fair.

The setting belongs with the other tuning values in the XML, next to max_viewers on the borders element, as that is also about how the chat steers the marker. The other attributes are required: indexing a missing one and reading Value from it throws. Doing the same here would turn every existing config into a failing one, so I look at the attribute first and fall back to 0 when it is absent. That fallback also means that removing the attribute from the server turns the limit off at the next reload, instead of leaving the last value in force.

I read it last on purpose. If somebody writes a cooldown that does not parse, the exception comes after all the other values have been assigned, so only the cooldown keeps its old value. The comment on parseXML says that any missing attribute throws, which is no longer true, so it has to name the exception. The opening comment of the file also promises that each code moves the marker and needs the same care.

With a default of 0 the turn check returns true straight away and never looks at the lists, so everything behaves as before until a config asks for more. That matters for the existing online test, which loads a livestream_vars.xml, waits for the marker to reach -196 and then goes on into a fight showing "50%". As long as that config carries no cooldown, which is probably so, its expectations hold. A negative number is treated like zero.

A new test should serve a config with a cooldown and pin down four things: a second code from the same viewer inside the wait leaves the marker alone, a code from another viewer in that time moves it, a plain message does not start a wait, and the first viewer can move it again once the seconds have passed. It should also repeat quick codes with the attribute absent and see each of them count. Changing the value between reloads needs no special handling, because the lists store the time of the move and not its expiry, so the new length applies to viewers who are already waiting.

@@ -1,6 +1,7 @@
 /*
  * Links the game to a Twitch chat channel. Every chat message marks its sender as active. Outside
- * fights, messages containing "000" or "111" move a marker along a bar. Holding the marker inside
+ * fights, messages containing "000" or "111" move a marker along a bar; the config can limit how
+ * often a single chatter moves it. Holding the marker inside
  * a randomly placed prize zone for a countdown gives the hero an item, and each won prize shrinks
  * the next zone. During a fight, a random numeric tag is shown, and the share of current chatters
  * who typed it becomes LivestreamGlobal.damageKoeff. Tuning values are reloaded from an XML config
@@ -78,6 +79,19 @@
 	
 	private int viewersBorderForMarker = 300;
 	
+	/// <summary>
+	/// Seconds a chatter has to wait between two marker moves. Zero or less means no wait, so every
+	/// "000" or "111" counts.
+	/// </summary>
+	private float markerCooldown = 0f;
+	/// <summary>
+	/// coolingPlayersNames and coolingPlayersMoveTimes are parallel lists of the chatters who moved
+	/// the marker and the Time.time of that move. The oldest move comes first, and each name is
+	/// there at most once.
+	/// </summary>
+	private ArrayList coolingPlayersNames = new ArrayList();
+	private ArrayList coolingPlayersMoveTimes = new ArrayList();
+	
 	void Start () {
 		
 		// Without a connection, the fight block is hidden and no chat or notification handlers are
@@ -123,7 +137,7 @@
 		
 		if (isInFight == false)
 		{
-			onNoFightMessage(channelMessageArgs.Message);
+			onNoFightMessage(channelMessageArgs.From, channelMessageArgs.Message);
 			return;
 		}
 		
@@ -359,13 +373,43 @@
 		
 	}
 	/// <summary>
+	/// Tells whether the sender may move the marker now, and if so starts the sender's wait. Moves
+	/// are stored in time order, so the expired ones are all at the front and are removed before
+	/// the lookup. With a cooldown of 10, a move at second 100 blocks the same chatter until second
+	/// 110. A refused attempt does not prolong the wait.
+	/// </summary>
+	bool takeMarkerTurn(object sender)
+	{
+		if (markerCooldown <= 0f)
+		{
+			return true;
+		}
+		
+		while (coolingPlayersMoveTimes.Count > 0 && Time.time - (float)coolingPlayersMoveTimes[0] >= markerCooldown)
+		{
+			coolingPlayersNames.RemoveAt(0);
+			coolingPlayersMoveTimes.RemoveAt(0);
+		}
+		
+		if (coolingPlayersNames.Contains(sender))
+		{
+			return false;
+		}
+		
+		coolingPlayersNames.Add(sender);
+		coolingPlayersMoveTimes.Add(Time.time);
+		return true;
+	}
+	
+	/// <summary>
 	/// The marker step shrinks as the chat grows: under 40 chatters it is 4, under 60 it is 3,
 	/// under 100 it is 2, and otherwise 1. Above viewersBorderForMarker it is 300 divided by that
 	/// border in integer math, which is 1 for the default 300. "000" is checked first, so a message
 	/// with both codes moves left. -1000 marks a message with neither, and the result is clamped to
-	/// ±200.
-	/// </summary>
-	void onNoFightMessage(string messageText)
+	/// ±200. Only a message with a code uses up the sender's turn, and a code sent during the
+	/// sender's cooldown is ignored.
+	/// </summary>
+	void onNoFightMessage(object sender, string messageText)
 	{
 		float pos = -1000f;
 		
@@ -396,7 +440,7 @@
 			pos = marker.transform.localPosition.x + step;
 		}
 		
-		if (pos!=-1000f)
+		if (pos!=-1000f && takeMarkerTurn(sender))
 		{
 			if (pos>200f)
 				pos = 200f;
@@ -729,8 +773,10 @@
 	/// <summary>
 	/// Each element is found anywhere in the document by its name. A missing element or attribute
 	/// throws, and the loader catches it, so values assigned before the failure stay while the rest
-	/// keep their old values. New zone and timer values take effect the next time a zone or tag is
-	/// generated.
+	/// keep their old values. The exception is marker_cooldown, which is optional: without it the
+	/// cooldown is off. It is read last, so a bad value there does not hold back the others. New
+	/// zone and timer values take effect the next time a zone or tag is generated, a new cooldown
+	/// with the next marker code.
 	/// </summary>
 	private void parseXML (XmlDocument xmlDoc)
 	{
@@ -748,5 +794,10 @@
 		maxFightingCommandTime = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("//timers").Attributes["max_fighting_text_time"].Value);
 		//--borders
 		viewersBorderForMarker = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("//borders").Attributes["max_viewers"].Value);
+		XmlAttribute cooldownAttribute = xmlDoc.DocumentElement.SelectSingleNode("//borders").Attributes["marker_cooldown"];
+		if (cooldownAttribute == null)
+			markerCooldown = 0f;
+		else
+			markerCooldown = float.Parse(cooldownAttribute.Value);
 	}
 }
